The sound controls can claim that music is playing when nothing is. Play, Next and Previous mark the controller as playing even when the sound directory holds no tracks. This also happens when a scenario starts with an empty directory. If the track list empties, the playing flag stays as it was. The flag should only be true while there is a track to play. Users also want one control that switches between play and pause. That control is only reliable if the flag is honest and is read in order with other playback requests, including a change of sound directory.

Right now every playback entry point follows the same shape. Play, Next and Previous each post a lambda to the UI thread through SyncNotifyExtension.InvokeInUIThread. The lambda sets IsPlaying to true and then calls the player. Pause does the same with false. The flag is therefore set from what was asked, not from what the player can do. Nothing consults HasTracks, even though the class already derives HasTracks from CurrentTrackName and uses it to decide whether to play after a directory change.

That gap shows up in ordinary use. Suppose the configured directory is empty, or holds no playable files. The TrackChanged callback then reports null, so CurrentTrackName is null and HasTracks is false. Pressing Next still sets IsPlaying to true. So does starting a scenario with StartAndStopWithScenario on, since ScenarioStarted calls Next. Any control bound to IsPlaying then shows a playing state with nothing behind it. The reverse case has the same hole. When the player reports a null track, the callback clears the name but leaves IsPlaying untouched.

A single play/pause control makes this worse, which is why the two requests belong together. Such a control decides what to do by reading IsPlaying. If the flag says playing while nothing plays, the first press "pauses" silence, and only the second press does anything. So the toggle is only worth adding once the flag tells the truth.

I want one rule for the flag, applied on the UI thread in one place. First the player is called. Then IsPlaying becomes true only if the request was meant to start playback and HasTracks is true. A private ApplyPlayback holds that rule and assumes it runs on the UI thread. A private RunOnPlayer wraps it in the same InvokeInUIThread call with DispatcherPriority.Normal and false that the file already uses. Play, Pause, Next and Previous shrink to one call each. The lambdas need System.Action, so the file gains a using for System.

Calling the player before setting the flag reverses the current order, and the header comment says the opposite today, so it must be rewritten. I prefer the new order because Next and Previous can move the track. The player probably raises TrackChanged synchronously from those calls, so HasTracks read afterwards reflects the list as the call leaves it. If the event is raised later, nothing is lost: the track list only changes in AddTracks, so HasTracks is already correct before the call. The callback also gets a fallback. When it reports no track, it clears IsPlaying itself, covering the case where the list empties outside a play request.

I keep calling the player even when there are no tracks. The current code does that for every request, and I have no evidence it is harmful. Skipping the call would change what the player sees for no gain the flag needs. Only the flag's value changes.

The toggle follows the same pattern as the other requests. It is a public TogglePlay method exposed through a new RelayCommand property next to the other four, built in the constructor the same way. The view has to bind to that command by its property name. The method reads IsPlaying inside the UI-thread lambda, not on the calling thread. There it either pauses or plays with resume set to true, going straight through ApplyPlayback. Going through Play or Pause would post a second, nested dispatch. Reading the flag on the UI thread means the decision probably sees the effect of requests already posted there, not a value read on some other thread.

The directory reload in ApplyParameters has a related weakness. With sourceChanged true, it posts a Pause and then calls _soundPlayer.AddTracks directly on whatever thread called ApplyParameters. It then reads HasTracks on that thread and posts Play(false). That breaks the rule stated in Play's comment, that the dispatcher-bound player is driven on the UI thread. It also means the new list may load before the posted pause runs. I fold the reload into a single UI-thread action: pause through ApplyPlayback, call AddTracks, check HasTracks, and play from the start through ApplyPlayback if a track was found.

The call to _soundPlayer.ApplyParameters stays where it is, outside that action. One side effect follows: when the reload is queued, the parameters are stored before the new list loads rather than after. That matches the order the constructor already uses, where ApplyParameters comes before AddTracks, so it is probably the order the player expects. The constructor itself passes sourceChanged as false, so it does not take this path and still loads its tracks synchronously.

Two examples show the difference. Take an empty directory, so HasTracks is false. Today Next gives IsPlaying true. Afterwards Next gives IsPlaying false, and ScenarioStarted gives false too. Now take a directory with tracks while paused. Play gives true both before and after, and Pause gives false both before and after. A directory change to a folder with tracks leaves the flag true once the reload action completes. A change to an empty folder leaves it false, because the pause inside the action sets false and the play branch is skipped.

Callers see no signature change. The engine's ScenarioStarted and ScenarioFinished calls and MainViewModel's parameterless construction compile and behave as before, except that the flag is now honest. The new command property is additive, and the existing command properties keep their names.

A test should pin down a few things. With no tracks loaded, Play, Next, Previous and a scenario start all leave IsPlaying false. With tracks loaded, Play and Next leave it true and Pause leaves it false. A TrackChanged with null clears the flag. The toggle alternates true and false with tracks present and stays false without them. A directory change to an empty folder ends with IsPlaying false, and one to a folder with tracks ends with it true. Those tests need a dispatcher pumped between steps, since every request is posted to the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Exposes a SoundPlayer to the UI. Commands and the scenario start and finish hooks call Play,
- * Pause, Next or Previous. Each call is passed to the UI thread, where IsPlaying is set before the
- * player is called. The player's TrackChanged callback updates CurrentTrackName, from which
- * HasTracks is derived.
+ * Pause, Next, Previous or TogglePlay. Each call is passed to the UI thread, where the player is
+ * called first and IsPlaying is set afterwards, so that it is only true while the player has a
+ * track. The player's TrackChanged callback updates CurrentTrackName, from which HasTracks is
+ * derived, and clears IsPlaying when no track is left.
  */
+using System;
 using System.Windows.Threading;
 using RalvaNix.Core;
 
@@ -22,19 +24,28 @@
 		public RelayCommand PauseCommand { get; set; }
 		public RelayCommand NextCommand { get; set; }
 		public RelayCommand PreviousCommand { get; set; }
+		public RelayCommand TogglePlayCommand { get; set; }
 		#endregion
 
 		public SoundControllerViewModel()
 		{
 			_soundPlayer = new SoundPlayer();
 			// The player reports null when there is no track, which makes CurrentTrackName null
-			// and HasTracks false.
-			_soundPlayer.TrackChanged += (currentTrack) => { CurrentTrackName = currentTrack?.FileName; };
+			// and HasTracks false. Nothing can be playing then, so IsPlaying is cleared as well.
+			_soundPlayer.TrackChanged += (currentTrack) =>
+			{
+				CurrentTrackName = currentTrack?.FileName;
+				if (!HasTracks)
+				{
+					IsPlaying = false;
+				}
+			};
 
 			PlayCommand = new RelayCommand((o) => { Play(); });
 			PauseCommand = new RelayCommand((o) => { Pause(); });
 			NextCommand = new RelayCommand((o) => { Next(); });
 			PreviousCommand = new RelayCommand((o) => { Previous(); });
+			TogglePlayCommand = new RelayCommand((o) => { TogglePlay(); });
 
 			// With sourceChanged left false, this only stores the parameters and sets the volume.
 			// AddTracks then loads the configured directory, or the default one if the configured
@@ -63,38 +74,54 @@
 		{
 			// MediaPlayer is a dispatcher-bound WPF object, so the player is driven on the UI
 			// thread whichever thread calls this.
-			SyncNotifyExtension.InvokeInUIThread(() =>
-			{
-				IsPlaying = true;
-				_soundPlayer.Play(resume);
-			}, DispatcherPriority.Normal, false);
+			RunOnPlayer(() => _soundPlayer.Play(resume), true);
 		}
 
 		public void Pause()
 		{
-			SyncNotifyExtension.InvokeInUIThread(() =>
-			{
-				IsPlaying = false;
-				_soundPlayer.Pause();
-			}, DispatcherPriority.Normal, false);
+			RunOnPlayer(() => _soundPlayer.Pause(), false);
 		}
 
 		public void Next()
 		{
-			SyncNotifyExtension.InvokeInUIThread(() =>
-			{
-				IsPlaying = true;
-				_soundPlayer.Next();
-			}, DispatcherPriority.Normal, false);
+			RunOnPlayer(() => _soundPlayer.Next(), true);
 		}
 
 		public void Previous()
 		{
+			RunOnPlayer(() => _soundPlayer.Previous(), true);
+		}
+
+		public void TogglePlay()
+		{
+			// IsPlaying is read on the UI thread, where it is changed, rather than on the
+			// calling thread.
 			SyncNotifyExtension.InvokeInUIThread(() =>
 			{
-				IsPlaying = true;
-				_soundPlayer.Previous();
+				if (IsPlaying)
+				{
+					ApplyPlayback(() => _soundPlayer.Pause(), false);
+				}
+				else
+				{
+					ApplyPlayback(() => _soundPlayer.Play(true), true);
+				}
 			}, DispatcherPriority.Normal, false);
+		}
+
+		private void RunOnPlayer(Action playerCall, bool startsPlayback)
+		{
+			SyncNotifyExtension.InvokeInUIThread(() => ApplyPlayback(playerCall, startsPlayback),
+				DispatcherPriority.Normal, false);
+		}
+
+		// Must run on the UI thread. The player is called first so that IsPlaying is computed
+		// from the track list as the call leaves it; a request to play only counts as playing
+		// when there is a track.
+		private void ApplyPlayback(Action playerCall, bool startsPlayback)
+		{
+			playerCall();
+			IsPlaying = startsPlayback && HasTracks;
 		}
 
 		#region Properties
@@ -115,15 +142,20 @@
 		public void ApplyParameters(SoundPlayerParameters parameters, bool sourceChanged = false)
 		{
 			// After a directory change, playback pauses and the list reloads. If a track is found,
-			// it is opened from its start. The parameters are stored in both cases.
+			// it is opened from its start. The reload runs as one step on the UI thread, so the
+			// pause, the new list and the check for a track happen in that order there. The
+			// parameters are stored in both cases.
 			if (sourceChanged)
 			{
-				Pause();
-				_soundPlayer.AddTracks(parameters.SoundDirectory);
-				if (HasTracks)
+				SyncNotifyExtension.InvokeInUIThread(() =>
 				{
-					Play(false);
-				}
+					ApplyPlayback(() => _soundPlayer.Pause(), false);
+					_soundPlayer.AddTracks(parameters.SoundDirectory);
+					if (HasTracks)
+					{
+						ApplyPlayback(() => _soundPlayer.Play(false), true);
+					}
+				}, DispatcherPriority.Normal, false);
 			}
 			_soundPlayer.ApplyParameters(parameters);
 		}
